When a station is edited, the typed name and instrument height go into the pick stacks before anything is saved. A height the user declines, or values from a failed save, are therefore offered again later as if they had been used. The height question also appears only after the name is already stored.

Ask about a changed height before saving anything, and put only saved values into the stacks. After a declined height, show the stored one again. Declining must still save the name and count as success. A station that cannot be read should be reported like a failed save.

DoWork currently looks up the station and ignores the result, checks the name, writes both rows to their stacks, and only then hands over to UpdateToDB. The comment beside it admits the consequence: the stacks keep the values even if UpdateToDB fails or the user declines the height change. The cause is plain ordering, since at the moment the stacks are written nobody knows yet what will be saved.

The second weakness sits inside UpdateToDB. It stores the name, updates the current station if that is the one being edited, and only then compares heights and asks the question. While the user is looking at that question, half of the work is already in the database. The answer does not affect the name, so there is no need for that order, and asking first makes the save itself one uninterrupted run.

Take a station stored as ST1 with a height of 1.500, where the user types ST2 and 1.620. Today both stacks receive their values, ST2 is saved, and the question appears. If the answer is no, the database keeps 1.500, DoWork returns true, and the height stack still contains 1.620. Nothing in DoWork or UpdateToDB puts the height row back either, so the screen and the station disagree.

With the new order the same input leads to the question first. On a no, ST2 is saved, the height row goes back to 1.500, the name stack receives ST2, and the height stack is left alone. DoWork still returns true. On a yes, ST2 and 1.620 are both saved and both reach their stacks, which is the same end state as today.

Now let the name save throw a DCException for that input. Today ST2 and 1.620 are already in the stacks when the warning appears and false comes back. Afterwards the warning and the false are the same, but neither stack is touched, and the rows keep what was typed so the user can try again. One difference is that the height question has been answered by then, whereas today a failing name save means it is never asked. I accept that as the price of asking before anything is stored.

DoWork needs to know more than a plain bool can carry: whether the save went through, whether the height was declined, and which height the station holds. I let UpdateToDB return a small private result object with those three facts. Throwing on a decline would be wrong, because a decline is a normal success here. Moving the stack writing into UpdateToDB would also work, but that method is static and has no rows to write, and I prefer to keep the screen out of it.

Another option is to keep the early stack write and remove the values again after a decline or failure. The code here uses only WriteStack, ReadStack and SetStackItem on the rows' stacks, with nothing that takes an entry back, and undoing is more fragile than not writing too early. So the write simply moves behind the successful save.

An unchanged height needs care. The question is skipped in that case, as today, and nothing was declined, so the height still goes to its stack. That keeps the present behaviour for a user who changes only the name: the value equals what the station holds, so it belongs in the stack. Only a declined height is left out. The comparison stays RoundCalc.Compare on HeightTrue, so what counts as a change does not move.

For the decline I also skip ReadStack on the height row, not only WriteStack. Reading back exists to show updated stack content, and there is none to show. If the read also sets the row's value, it could overwrite the height I have just restored. On the normal path each row is written and then read back, now one row after the other instead of both writes before both reads; the rows probably do not depend on each other's stack, so that should not matter.

Putting the stored height back uses the same two steps as loading a station: hand the data to the measurement-way row, and enable that row only when the height has an offset. I move those steps into one helper used by both places so they cannot drift apart. That setting the data a second time refreshes the height row as it does on first load is probably true, but it has to be checked on the screen.

The station lookup at the top of DoWork goes away, because UpdateToDB reads the station itself and that is the read that counts. This has one visible effect. Today an exception from the first lookup escapes DoWork, since it stands outside any try. Afterwards the only lookup is inside the existing try, so a DCException shows as a warning, anything else shows as unexpected, and false is returned. With an empty name the database is no longer read at all.

The read and the save now have the question between them, so in theory the station could disappear in the meantime. The height write already follows the question without a second read today, so this only extends an existing assumption to the name, and I do not add another lookup. If the height save fails after the name was stored, the result is still false, as now, and neither stack is written. The name is then stored without being offered for picking, which is the harmless side to err on.

The caller does not need to change. The fragment calls Initialize with an ID and then awaits DoWork for a bool; both keep their signatures, and true keeps meaning that the name was saved whatever happened to the height. Exceptions from the stack writing still leave DoWork as they do today, but now after the save instead of before it. The height data is now picked up before the stacks are touched rather than after; that should be equivalent as long as ReadStack does not alter the height, which is worth confirming.

A test should pin down the four outcomes: confirmed, declined, unchanged, and failed. For each it should check the stored name and height, the content of both stacks, and the returned bool. The declined case should also check that the height row shows the stored value and that the measurement-way row follows its offset. An order check matters too, namely that no save has happened when the question is asked. Finally, a lookup that throws a DCException should give a warning and false, with both stacks untouched.

@@ -2,9 +2,10 @@
  * Edits the name and instrument height of one stored station. The constructor builds three rows: a
  * stack-backed name, a stack-backed distance for the height, and a measurement-way row bound to
  * the height row. Initialize(int) loads the station and must run before DoWork, because it sets
- * StationID. DoWork checks the name, writes both rows to their stacks and saves. The name is
- * always written; the height is written only after the user confirms a change. OnSetStackItems
- * fills the rows from a stack pick.
+ * StationID. DoWork checks the name, asks about a changed height, saves, and only then writes the
+ * saved values to their stacks. The name is always saved; a changed height is saved only after the
+ * user confirms it, and a declined one is replaced on screen by the stored height.
+ * OnSetStackItems fills the rows from a stack pick.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,21 @@
                 // loaded.
                 this.StationID = stationID;
                 this.ViewStationName.Item = stationName;
-                this.ViewHeightInstWay.InstrumnetHeightData = instrumnetHeightData;
-                // The way row can be changed only when the stored height has an offset.
-                this.ViewHeightInstWay.Enabled = instrumnetHeightData.HasOffset;
+                ShowInstrumentHeight(instrumnetHeightData);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// DB的仪器高表示
+        /// </summary>
+        /// <param name="heightStored">DB的仪器高data</param>
+        private void ShowInstrumentHeight(InstrumnetHeightData heightStored)
+        {
+            this.ViewHeightInstWay.InstrumnetHeightData = heightStored;
+            // The way row can be changed only when the stored height has an offset.
+            this.ViewHeightInstWay.Enabled = heightStored.HasOffset;
         }
 
         /// <summary>
@@ -149,17 +159,25 @@
         /// <returns>登录(true:登录  false:不登錄)</returns>
         public async Task<bool> DoWork()
         {
-            //检测内容更新
-            StationControl.SearchDB(this.DataCenter, this.StationID);
-            // An empty name shows a warning, and nothing is written or saved.
+            // An empty name shows a warning, and nothing is asked, saved or written.
             if (CheckPointName(ViewStationName.Item))
             {
-
-                //堆栈记入
-                WriteStack();
-                // The stacks are written before the save, so they keep the values even if
-                // UpdateToDB fails or the user declines the height change.
-                return await UpdateToDB(this.DataCenter, this.StationID, this.ViewStationName.Item, this.ViewHeightInstWay.InstrumnetHeightData);
+                SaveResult result = await UpdateToDB(this.DataCenter, this.StationID, this.ViewStationName.Item, this.ViewHeightInstWay.InstrumnetHeightData);
+                if (result.IsSuccess)
+                {
+                    // A declined height goes back to the stored one, so the rows show what the
+                    // station holds.
+                    if (result.IsHeightDeclined)
+                    {
+                        ShowInstrumentHeight(result.HeightStored);
+                    }
+
+                    //堆栈记入
+                    // The stacks are written after the save, so a value that was not saved never
+                    // reaches them.
+                    WriteStack(!result.IsHeightDeclined);
+                    return true;
+                }
             }
             return false;
         }
@@ -182,16 +200,20 @@
         /// <summary>
         /// 堆栈记入
         /// </summary>
-        private void WriteStack()
-        {
-            // Stores the current values, then reads the stacks back so the rows show the updated
-            // content.
+        /// <param name="isWriteHeight">仪器高记入(true:记入  false:不记入)</param>
+        private void WriteStack(bool isWriteHeight)
+        {
+            // Each row stores its current value, then reads its stack back so it shows the
+            // updated content.
             ViewStationName.WriteStack();
-            ViewHeightInstrument.WriteStack();
-
-            //画面绘画时检测堆栈内容
             ViewStationName.ReadStack();
-            ViewHeightInstrument.ReadStack();
+
+            // Without a height to store, its stack has no new content to read back either.
+            if (isWriteHeight)
+            {
+                ViewHeightInstrument.WriteStack();
+                ViewHeightInstrument.ReadStack();
+            }
         }
 
 
@@ -202,14 +224,25 @@
         /// <param name="stationID">game点id</param>
         /// <param name="stationName">game点名</param>
         /// <param name="instrumnetHeightData">仪器高data</param>
-        /// <returns>成功?(true:成功 false:失败)</returns>
-        private static async Task<bool> UpdateToDB(DataCenter dataCenter, int stationID, string stationName, InstrumnetHeightData instrumnetHeightData)
+        /// <returns>登录结果</returns>
+        private static async Task<SaveResult> UpdateToDB(DataCenter dataCenter, int stationID, string stationName, InstrumnetHeightData instrumnetHeightData)
         {
             try
             {
                 Station station = StationControl.SearchDB(dataCenter, stationID);
                 if (station != null)
                 {
+                    //变更仪器高检测
+                    // The question comes before the first save, so nothing is half saved while the
+                    // user decides.
+                    InstrumnetHeightData heightStored = station.InstrumnetHeightData;
+                    bool isHeightChanged = RoundCalc.Compare(instrumnetHeightData.HeightTrue, heightStored.HeightTrue) != 0;
+                    bool isHeightDeclined = false;
+                    if (isHeightChanged)
+                    {
+                        isHeightDeclined = !await MesBox.ShowQuestionAsync(Properties.Resources.DataEditBasicMsrMessage_ChangeInstrumentHeight);
+                    }
+
                     // The name is saved without condition once the station exists.
                     StationControl.UpdateToDB_Station(dataCenter, stationID, stationName);
 
@@ -222,35 +255,32 @@
                         }
                     }
 
-                    //变更仪器高检测
-                    if (RoundCalc.Compare(instrumnetHeightData.HeightTrue, station.InstrumnetHeightData.HeightTrue) != 0)
+                    //仪器高登录
+                    if (isHeightChanged && !isHeightDeclined)
                     {
-                        if (await MesBox.ShowQuestionAsync(Properties.Resources.DataEditBasicMsrMessage_ChangeInstrumentHeight))
+                        StationControl.UpdataToDB_InstrumentHeight(dataCenter, stationID, instrumnetHeightData);
+
+                        //变更的仪器高
+                        if (dataCenter.CurrentStation.StationID == stationID)
                         {
-                            StationControl.UpdataToDB_InstrumentHeight(dataCenter, stationID, instrumnetHeightData);
-
-                            //变更的仪器高
-                            if (dataCenter.CurrentStation.StationID == stationID)
-                            {
-                                dataCenter.CurrentStation.SetInstrumentHeight(instrumnetHeightData);
-                            }
+                            dataCenter.CurrentStation.SetInstrumentHeight(instrumnetHeightData);
                         }
                     }
-                    // True means the name was saved, whatever happened to the height.
-                    return true;
+                    // A declined height is still a success, because the name was saved.
+                    return new SaveResult(true, isHeightDeclined, heightStored);
                 }
             }
             catch (DCException dcex)
             {
                 // DCException messages reach the user as warnings, and any other exception is
-                // shown as unexpected; both cases return false.
+                // shown as unexpected; both cases return an unsuccessful result.
                 MesBox.ShowWarning(dcex.Message);
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
-            return false;
+            return new SaveResult(false, false, null);
         }
 
         
@@ -288,5 +318,39 @@
                 await ViewHeightInstrument.SetStackItem(item);
             }
         }
+
+        /// <summary>
+        /// 登录结果
+        /// </summary>
+        private class SaveResult
+        {
+            /// <summary>
+            /// 建构子
+            /// </summary>
+            /// <param name="isSuccess">成功?(true:成功 false:失败)</param>
+            /// <param name="isHeightDeclined">仪器高变更被拒绝?</param>
+            /// <param name="heightStored">登录前DB的仪器高data(失败时null)</param>
+            public SaveResult(bool isSuccess, bool isHeightDeclined, InstrumnetHeightData heightStored)
+            {
+                IsSuccess = isSuccess;
+                IsHeightDeclined = isHeightDeclined;
+                HeightStored = heightStored;
+            }
+
+            /// <summary>
+            /// 成功?(true:成功 false:失败)
+            /// </summary>
+            public bool IsSuccess { get; private set; }
+
+            /// <summary>
+            /// 仪器高变更被拒绝?(true:拒绝 false:登录或未变更)
+            /// </summary>
+            public bool IsHeightDeclined { get; private set; }
+
+            /// <summary>
+            /// 登录前DB的仪器高data
+            /// </summary>
+            public InstrumnetHeightData HeightStored { get; private set; }
+        }
     }
 }
